The session wrapper handed to PowerShell scripts is hard to follow where it converts children and property values. The Children setter tests a type and then casts to it again, and it spells out the same unwrapping rule twice. GetProperty casts Children back to a list and checks for a null that cannot occur. Its match on "children" also depends on the machine's language, so "CHILDREN" can miss under Turkish settings.

Make these conversions plain, with each rule stated once. The property name should match regardless of letter case on every machine. Everything else scripts get today must stay the same.

The trouble sits in the two members of Session that deal with children, Children and GetProperty. Neither computes anything wrong for ordinary input, but both make the reader work to see that. The setter is a ladder of four branches nested inside a null test, and GetProperty reaches the children by a detour through a property typed as object.

In the setter, the Connection[] branch checks with is and then converts with as, and so do the other three. The as result is never null at that point, yet the code reads as if it might be. A single as followed by a null test says the same thing once and leaves a properly typed local to work with.

The larger cost is the duplication. The object[] branch and the ArrayList branch each contain the same query: try the item as a Session, take its connection if that works, otherwise try the item as a Connection, then drop nulls. The only difference is the Cast<object>() needed for ArrayList. If someone changes what counts as a child in one query and forgets the other, an array literal and a list read back from Children start behaving differently.

I want the setter to say only what a setter should say: ignore the write when there is no connection, convert the value, and store the result if the value was acceptable. The conversion moves to UnwrapChildren, which returns null for a type it does not accept, and the rule for one item moves to UnwrapChild. Null is a safe signal here because every accepted type, even an empty array, gives a non-null array.

The obvious shortcut is to accept any IEnumerable, since both mixed forms are enumerable anyway. I reject it because it widens the contract. A string, a hashtable or a generic list is ignored today and leaves Children untouched; with that shortcut, assigning a string would enumerate its characters, drop them all and empty the children. So the test stays value is object[] || value is ArrayList, and only after it passes do I treat the value as IEnumerable. A type-pattern switch would also be tidy, but it needs a newer language version than anything in this code demonstrates, and plain as does the job.

Order still matters. Array covariance means a Connection[] and a Session[] also satisfy object[]. Connection[] has to come first, because that branch stores the caller's array as it stands, with no copy and no filtering of null entries. If it fell into the mixed case it would become a new, filtered array. I keep the sequence and a short comment giving the reason.

Folding Session[] into the mixed case is tempting as well, since it would remove another branch. The two are not quite equal, though. The typed branch reads s.connection directly, so a null element throws NullReferenceException, whereas the mixed branch quietly drops a null. Merging them would turn a failure into silence, which is a decision about behaviour and not about readability. I leave the typed branch separate and record the difference beside it, so the next reader does not merge them by accident.

A mixed assignment shows that results hold. Take an object[] with a Session wrapping connection A, a bare Connection B and the string "x". The present query yields A, B and null, and the filter leaves A and B. Under the new code UnwrapChild gives the same three answers and the same filter leaves A and B, in that order. Put those three items in an ArrayList and the outcome is again A and B, this time through the very same line instead of a twin of it. Assigning null or the number 5 matches nothing before and after, so Children keeps its old contents.

On the reading side, the getter builds an ArrayList in both of its paths, but its declared type is object. GetProperty therefore has to cast the result back and guard against a null, and it carries a comment explaining that the guard always passes. A comment like that suggests the type is missing from the right place. A private WrapChildren that returns ArrayList lets the getter return it directly and lets GetProperty call ToArray() on it with neither cast nor guard. The public property remains typed as object, because scripts need to assign arrays and lists to it.

The name test in GetProperty is the one place where a caller can see a difference. ToLower() without arguments uses the current culture. Under Turkish rules the capital I lowers to a dotless letter, so "CHILDREN" does not equal "children", and the lookup falls through to session.GetProperty. With an English culture the same call returns the wrapped children as an object array. string.Equals with StringComparison.OrdinalIgnoreCase gives the children array in both cases. It also accepts a null name and simply reports no match, so the separate null test and the extra parentheses can go. "Children" and "children" match today under either culture and continue to do so.

There is a mirror image: a name spelled with the Turkish dotted capital can match under Turkish settings today and will no longer do so. That follows from matching the same way everywhere, and I see no sensible script relying on it. A name that is not matched goes on to session.GetProperty exactly as any other name does, and so does "children" with a non-empty path. The summary above GetProperty mentions ToLower, so its wording has to change with the comparison.

The last roundabout test is !prop.GetType().IsValueType. For a non-null object, prop is ValueType asks the same question in the language itself, with no reflection. A boxed bool, Guid or enum is a ValueType, so it still comes back with its own type, and a string or an array is not, so it still goes through ToString(). For example, true stays a boxed true and a string array still yields System.String[]. The null check just above has to stay, because null is not a ValueType either and would otherwise reach the ToString() call.

All the new methods are private, so scripts see no new members on the wrapper. Elsewhere the program relies on the snap-in class for its constructor and SnapInName, and neither has anything to do with these conversions. The wrapping still creates fresh Session objects on every read, so nobody gains or loses object identity between two reads of Children.

A test should pin the conversions by input type: a Connection[] stored as the same array instance, a Session[] losing its entries without a connection, and a mixed object[] and an ArrayList with equal contents giving equal children. It should also assign null, a string and a generic list and check that nothing changes. For the name, the test should set the current culture to Turkish, ask for "CHILDREN" with an empty path and expect an object array. Whether a Connection can be built cheaply in a test still has to be checked, but the culture case also works with a plain ISession2 stub, where the array is simply empty.

@@ -294,55 +294,19 @@
         {
             get
             {
-                // A session that is not a Connection reports an empty list, never null.
+                return WrapChildren();
+                
+            }
+            set
+            {
+                // Writes are dropped when the session is not a Connection. Any value whose type
+                // UnwrapChildren does not accept, including null, leaves Children unchanged.
                 if (connection == null)
-                    return new ArrayList();
-
-                return new ArrayList(connection.Children.Select(c=> new Session(c)).ToList());
-                
-            }
-            set
-            {
-                // Writes are dropped when the session is not a Connection. Any value whose type
-                // matches none of the branches below, including null, leaves Children unchanged.
-                if (connection != null)
-                {
-                    // The typed arrays are tested first because array covariance makes both
-                    // Connection[] and Session[] also match object[]. Reordering would send them
-                    // through the slower mixed-item branch.
-                    if (value is Connection[])
-                        connection.Children = value as Connection[];
-                    else if (value is Session[])
-                    {
-                        // Sessions without a Connection are dropped, so the new count can be lower
-                        // than the input. For example, three Sessions of which one wraps a
-                        // non-Connection give two children.
-                        connection.Children = (value as Session[]).Select(s => s.connection).Where(c => c != null).ToArray();
-                    }
-                    else if (value is object[])
-                    {
-                        // Handles mixed arrays such as those built by PowerShell @(...) literals.
-                        // A Session item is unwrapped, a Connection item is kept as is, and
-                        // anything else is dropped.
-                        var conn =
-                                (from v in (value as object[])
-                                 let session = v as Session
-                                 select session != null ? session.connection : v as Connection)
-                                .Where(c => c != null).ToArray();
-                        connection.Children = conn;
-                    }
-                    else if (value is ArrayList)
-                    {
-                        // Uses the same unwrapping for ArrayList, the type the getter returns, so
-                        // a list read from Children can be edited and assigned back.
-                        var connections = (from v in (value as ArrayList).Cast<object>()
-                                    let session = v as Session
-                                    select session != null ? session.connection : v as Connection)
-                                   .Where(c => c != null).ToArray();
-
-                        connection.Children = connections;
-                    }
-                }
+                    return;
+
+                var children = UnwrapChildren(value);
+                if (children != null)
+                    connection.Children = children;
 
             }
         }
@@ -607,22 +571,17 @@
         }
 
         /// <summary>
-        /// A top-level lookup of Children (null or empty path, name compared after ToLower) returns
+        /// A top-level lookup of Children (null or empty path, name compared ignoring case) returns
         /// the wrapped children as an object array. Every other lookup goes to session.GetProperty.
         /// Reference-type results come back as their ToString text, and value types come back boxed
         /// with their own type.
         /// </summary>
         public object GetProperty(string path, string propertyName)
         {
-            if ((propertyName != null && (propertyName.ToLower() == "children" && string.IsNullOrEmpty(path))))
-            {
-                var children = Children as ArrayList;
-
-                // Children returns an ArrayList in both of its branches, so this check passes
-                // whenever this block is reached.
-                if (children != null)
-                    return children.ToArray();
-            }
+            // The ordinal comparison gives the same answer under every culture, and a null name
+            // simply does not match.
+            if (string.IsNullOrEmpty(path) && string.Equals(propertyName, "children", StringComparison.OrdinalIgnoreCase))
+                return WrapChildren().ToArray();
 
             var prop = session.GetProperty(path, propertyName);
 
@@ -634,7 +593,7 @@
             // For example, a bool, Guid or DateTime keeps its type because each is a value type. A
             // string comes back unchanged, but an array comes back as its type name text, such as
             // System.String[].
-            if (!prop.GetType().IsValueType)
+            if (!(prop is ValueType))
                 return prop.ToString();
 
             return prop;
@@ -672,6 +631,52 @@
         public override string ToString()
         {
             return session.ToString();
+        }
+
+        /// <summary>
+        /// Wraps every child in a new Session on each call. A session that is not a Connection
+        /// gives an empty list, never null.
+        /// </summary>
+        private ArrayList WrapChildren()
+        {
+            if (connection == null)
+                return new ArrayList();
+
+            return new ArrayList(connection.Children.Select(c => new Session(c)).ToList());
+        }
+
+        /// <summary>
+        /// Turns a value assigned to Children into connections. A Connection[] is returned as is;
+        /// from the other accepted types, items without a Connection are dropped. Returns null
+        /// when the type is not accepted.
+        /// </summary>
+        private static Connection[] UnwrapChildren(object value)
+        {
+            // The typed arrays are tested first because array covariance makes both of them match
+            // object[] as well.
+            var connections = value as Connection[];
+            if (connections != null)
+                return connections;
+
+            // A null element throws here, while the mixed case below drops it.
+            var sessions = value as Session[];
+            if (sessions != null)
+                return sessions.Select(s => s.connection).Where(c => c != null).ToArray();
+
+            // PowerShell @(...) literals arrive as object[], lists read from Children as ArrayList.
+            if (value is object[] || value is ArrayList)
+                return ((IEnumerable)value).Cast<object>().Select(v => UnwrapChild(v)).Where(c => c != null).ToArray();
+
+            return null;
+        }
+
+        /// <summary>
+        /// Unwraps a Session, keeps a Connection as is and gives null for anything else.
+        /// </summary>
+        private static Connection UnwrapChild(object item)
+        {
+            var wrapper = item as Session;
+            return wrapper != null ? wrapper.connection : item as Connection;
         }
     }
     #endregion
